When functions used by security predicates are altered, the generated script is only reliable if each function is altered once. A predicate that has been put back is forgotten, so a second alter of its function runs while the predicate still references it. A predicate held back because its function lost schema binding can also return after the script has dropped it or its policy, and the script's own drop then targets something already gone. The within-transaction statements should stay consistent throughout: no alter under a live target predicate, no repeated drop, no return of something the script dropped.

The walk over the within-transaction statements keeps a picture of which target predicates exist at each point. That picture is `currentDeployment`, and its own comment says it starts as the target's predicates and shrinks as drops are passed. Shrinking is right for drops, but the walk also puts predicates back after an alter, and nothing in the add-back block returns them to the list. From then on the picture is wrong for every predicate that has been added back.

Take a policy `S` with a predicate `P` on table `T` that uses function `F`, with a source version `P2` that matches on policy, table, function, type and blocked operation. The script holds two alters of `F`, neither removing schema binding. Today the result is drop `P`, alter `F`, add `P2`, alter `F`. The second alter meets `P2` in place and gets no drop in front of it, which is exactly the situation this rewriting exists to prevent.

The second weakness is in the waiting list. When an alter removes schema binding, the add statement is stored under the function name and stays there, because the insertion block runs only when `IsSchemaBindingRemoval` is false. A later alter of the same function that keeps binding then places it. That is useful for a script that unbinds a function and binds it again, so I want to keep it. The trouble is that nothing in between can cancel a waiting statement.

Suppose the script is alter `F` removing binding, drop policy `S`, alter `F` with binding. The policy drop clears `currentDeployment` only, so the last alter is still followed by an add of `P2` to a policy that has just been dropped. With an explicit drop of `P` in the middle, the outcome is worse in two ways: `P` was already dropped ahead of the first alter, so the script's own drop has no predicate left to act on, and the final alter then brings back something the script meant to remove.

Both problems come from the same place: a predicate that has been taken out is represented as a finished statement rather than as a predicate. I do not know that the add statement exposes its policy or predicate, and the code here never reads them back from it. So I keep `SecurityPredicateWithParent` objects in the waiting list and build the statement only at the moment it is inserted. The same object can then move into `currentDeployment` once the add is placed.

An alternative is to let the walk recognise add-predicate statements as it reaches them, since inserted ones are visited next anyway. That depends on reading properties I would first have to confirm, and it widens the job to predicates the script adds by itself. I leave those untracked, as they are now, and limit this to the target's predicates and their replacements. Tracking at the point of insertion needs nothing new from the statement classes.

The dictionary keyed by function name gives way to a plain list, `pendingPredicates`. A policy drop has to search the waiting predicates of every function, and a flat list makes that a single `RemoveAll`. Looking up by function is still simple, because the predicate carries `FunctionName`, and both the source match and the fallback have the altered function's name. The number of waiting predicates is probably small, so a linear scan should not matter.

Moving a replacement into `currentDeployment` raises a subtle point. An explicit drop later in the script most likely refers to the target's `P`, while the tracked object now holds `P2`. Comparing only `SecurityPredicate` would miss it, `P2` would stay in the list, and a further alter of `F` would drop a predicate that is already gone. So the wrapper also carries `OriginalPredicate`, and `IsDroppedBy` accepts either one. Each replacement copies the original from the object it replaces, so the link survives any number of alters.

The choice of what to add back also has to hold up on a second pass. The source predicate is removed from `desiredDeployment` when it is first used, so the next lookup finds nothing and falls back to the tracked predicate. With the new tracking, that tracked predicate is already `P2`, so the fallback gives the right version. The lookup itself can stay as it is, but two comments that speak of restoring the target's own predicate would become misleading, so I reword them.

With these pieces in place, the first example becomes drop `P`, alter `F`, add `P2`, drop `P2`, alter `F`, add `P2`. It is longer than strictly necessary, since the middle add and drop cancel out. I accept that: collapsing them would require looking ahead for statements between the alters that rely on the predicate, and a correct script matters more here than a short one.

For the explicit drop of a waiting predicate, I take the script's statement out of the list, because the earlier inserted drop has done its work. The unbind, drop `P`, rebind example then comes out as drop `P`, alter `F`, alter `F`, with no add at the end. This is the one case where a statement supplied by the caller disappears, so it is worth stating in the header comment. The messages are kept as they are, even if one of them describes that drop.

Removing a node in the middle of the walk affects the loop, because a removed `LinkedListNode` no longer has a `Next` and the walk would end early without any error. I therefore read the next node before handling the current one. As a consequence, statements inserted after the current node are no longer visited. They matched none of the cases before, so nothing is lost, provided `currentDeployment` is updated when they are inserted, which it now is.

For a single alter that keeps binding, the output stays as it is today, including the order: each add goes directly after the alter, so waiting predicates `A` and `B` still end up as alter, `B`, `A`. I keep that order deliberately. A lone alter that removes binding also behaves as before: the predicate is dropped and waits, and if no later alter keeps binding, it is never added back.

Tests should pin down whole statement sequences rather than counts. The cases that matter are two binding alters of one function, unbind then rebind with nothing between, the same with a policy drop between, and the same with a predicate drop between, checking there that statements after the omitted drop are still processed. One more should have an alter, an explicit drop of `P`, and another alter, with a source version that differs from `P`, since only `OriginalPredicate` keeps the last alter from getting a needless drop.

@@ -2,9 +2,11 @@
  * Rewrites the within-transaction statements so that a security predicate that references a
  * function is dropped before that function is altered and added back afterwards. The add-back is
  * skipped when the alter removes schema binding. The statements are walked in order while the
- * target's predicates that still exist are tracked. The source database supplies the version of
- * each predicate that is re-added. Pre- and post-transaction statements and messages are kept as
- * they are.
+ * target's predicates are tracked through every drop and add-back, so that each alter sees the
+ * ones in place at that point. A predicate that the script itself drops, alone or with its policy,
+ * while it is waiting to be added back stays dropped, and a predicate drop that has become
+ * redundant is left out. The source database supplies the version of each predicate that is
+ * re-added. Pre- and post-transaction statements and messages are kept as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,13 @@
 
 		private static void FixSecurityPolicyDependencyWhenAlteringFunctions(LinkedList<IDeploymentScriptStatement> deploymentScriptStatements, IDatabase sourceDatabase, IDatabase targetDatabase, Options options)
 		{
-			// Maps a function name to the add-predicate statements still waiting to be placed
-			// after that function's alter.
-			var securityPolicyNamesByFunctionName = new DefaultDictionary<string, List<AlterSecurityPolicyAddSecurityPredicateStatement>>(() => new List<AlterSecurityPolicyAddSecurityPredicateStatement>());
+			// Holds the predicates that were dropped ahead of an alter of their function and are
+			// still waiting to be added back after that alter or a later one.
+			var pendingPredicates = new List<SecurityPredicateWithParent>();
 
-			// This list starts as the target's predicates and shrinks as drops are passed, so no
-			// predicate is dropped twice.
+			// This list starts as the target's predicates, shrinks as drops are passed and grows
+			// again when a predicate is added back. A predicate is never in this list and in
+			// pendingPredicates at the same time, so it is not dropped twice.
 			var currentDeployment =
 					targetDatabase.SecurityPolicies.SelectMany(x => x.SecurityPredicates.Select(fp => new SecurityPredicateWithParent(x.FullyQualifiedName, fp))).ToList();
 
@@ -40,23 +43,36 @@
 			var desiredDeployment =
 				sourceDatabase.SecurityPolicies.SelectMany(x => x.SecurityPredicates.Select(fp => new SecurityPredicateWithParent(x.FullyQualifiedName, fp))).ToList();
 
-			// Statements inserted after the current node are visited next, but add-predicate
-			// statements match none of the cases below.
-			for (var currentNode = deploymentScriptStatements.First; currentNode != null; currentNode = currentNode.Next)
+			// The next node is read before the current one is handled, because a redundant drop is
+			// taken out of the list and a removed node has no Next. Statements inserted after the
+			// current node are not visited; currentDeployment is updated when they are inserted.
+			LinkedListNode<IDeploymentScriptStatement> nextNode;
+			for (var currentNode = deploymentScriptStatements.First; currentNode != null; currentNode = nextNode)
 			{
+				nextNode = currentNode.Next;
 				var currentStatement = currentNode.Value;
 
 				var dropSecurityPolicyStatement = currentStatement as DropSecurityPolicyStatement;
 				if (dropSecurityPolicyStatement != null)
 				{
-					// Dropping a whole policy removes every predicate it held.
+					// Dropping a whole policy removes every predicate it held, and leaves no policy
+					// to add the waiting ones back to.
+					pendingPredicates.RemoveAll(x => x.SecurityPolicyName == dropSecurityPolicyStatement.SecurityPolicyName);
 					currentDeployment.RemoveAll(x => x.SecurityPolicyName == dropSecurityPolicyStatement.SecurityPolicyName);
 				}
 
 				var dropSecurityPredicate = currentStatement as AlterSecurityPolicyDropSecurityPredicateStatement;
 				if (dropSecurityPredicate != null)
 				{
-					currentDeployment.RemoveAll(x => x.SecurityPredicate == dropSecurityPredicate.SecurityPredicate);
+					currentDeployment.RemoveAll(x => x.IsDroppedBy(dropSecurityPredicate));
+
+					// A waiting predicate was already dropped ahead of its function's alter. The
+					// script's own drop would find nothing to drop, so it is left out, and the
+					// predicate is not added back later.
+					if (pendingPredicates.RemoveAll(x => x.IsDroppedBy(dropSecurityPredicate)) > 0)
+					{
+						deploymentScriptStatements.Remove(currentNode);
+					}
 				}
 
 				var alterFunctionStatement = currentStatement as AlterFunctionStatement;
@@ -77,7 +93,7 @@
 
 						// Re-adds the source version of the matching predicate (same policy, table, function,
 						// predicate type and blocked operation) when there is one; otherwise it restores the
-						// target's predicate as it was.
+						// predicate as it stood before the alter.
 						var keepSameSecurityPredicate = desiredDeployment.FirstOrDefault(fp => fp.SecurityPolicyName == securityPolicyName && fp.SecurityPredicate.TableName == securityPredicate.SecurityPredicate.TableName && fp.SecurityPredicate.FunctionName == functionName
 							&& fp.SecurityPredicate.PredicateType == securityPredicate.SecurityPredicate.PredicateType && fp.SecurityPredicate.BlockDmlOperation == securityPredicate.SecurityPredicate.BlockDmlOperation);
 						if (keepSameSecurityPredicate != null)
@@ -85,27 +101,29 @@
 							desiredDeployment.Remove(keepSameSecurityPredicate);
 						}
 						// If the source has no match, for example because the predicate type
-						// changed, the target's own predicate is re-added.
+						// changed, or if its version was already put in place after an earlier
+						// alter, the tracked predicate is re-added.
 						var keepWithChanges = keepSameSecurityPredicate ?? securityPredicate;
 
-						var keepSecurityPolicyStatement = new AlterSecurityPolicyAddSecurityPredicateStatement(securityPolicyName, keepWithChanges.SecurityPredicate, options);
-						securityPolicyNamesByFunctionName[functionName].Add(keepSecurityPolicyStatement);
+						pendingPredicates.Add(new SecurityPredicateWithParent(securityPolicyName, keepWithChanges.SecurityPredicate, securityPredicate.OriginalPredicate));
 					}
 
 					// Add the predicate back on if the function still has schema binding; if the function lost schema binding,
 					// we ignore the predicate because we assume that the user will not want deploy it anyway.
-					if (securityPolicyNamesByFunctionName.ContainsKey(functionName) && !alterFunctionStatement.IsSchemaBindingRemoval)
+					if (!alterFunctionStatement.IsSchemaBindingRemoval)
 					{
-						foreach (var n in securityPolicyNamesByFunctionName[functionName])
+						foreach (var pendingPredicate in pendingPredicates.Where(x => x.SecurityPredicate.FunctionName == functionName).ToList())
 						{
 							// Each insert goes directly after the alter, so a pending list [A, B]
 							// ends up as alter, B, A.
-							deploymentScriptStatements.AddAfter(currentNode, n);
+							var addSecurityPredicateStatement = new AlterSecurityPolicyAddSecurityPredicateStatement(pendingPredicate.SecurityPolicyName, pendingPredicate.SecurityPredicate, options);
+							deploymentScriptStatements.AddAfter(currentNode, addSecurityPredicateStatement);
+
+							// The predicate is in place again, so a later alter of the same function
+							// has to drop it first.
+							pendingPredicates.Remove(pendingPredicate);
+							currentDeployment.Add(pendingPredicate);
 						}
-
-						// Clearing the list stops a later alter of the same function from adding
-						// these predicates again.
-						securityPolicyNamesByFunctionName[functionName].Clear();
 					}
 				}
 			}
@@ -119,11 +137,26 @@
 		{
 			public readonly string SecurityPolicyName;
 			public readonly SecurityPredicate SecurityPredicate;
+			// The predicate that SecurityPredicate was added back in place of, or SecurityPredicate
+			// itself if it replaces nothing.
+			public readonly SecurityPredicate OriginalPredicate;
 
 			public SecurityPredicateWithParent(string securityPolicyName, SecurityPredicate securityPredicate)
+				: this(securityPolicyName, securityPredicate, securityPredicate)
+			{
+			}
+
+			public SecurityPredicateWithParent(string securityPolicyName, SecurityPredicate securityPredicate, SecurityPredicate originalPredicate)
 			{
 				SecurityPolicyName = securityPolicyName;
 				SecurityPredicate = securityPredicate;
+				OriginalPredicate = originalPredicate;
+			}
+
+			// The script's drops may refer to the original even after a replacement was added back.
+			public bool IsDroppedBy(AlterSecurityPolicyDropSecurityPredicateStatement statement)
+			{
+				return SecurityPredicate == statement.SecurityPredicate || OriginalPredicate == statement.SecurityPredicate;
 			}
 		}
 	}
